The memory pass runs on the exact frame where SuperController.isLoading goes back to false. At that point the freshly loaded scene may still be settling, and objects it drops in the next few frames are not reclaimed until the following scene load. Users should be able to configure a short wait, counted in frames, between the end of a load and the pass. If another load starts during that wait, the pass should run only after that load ends. With the default setting the pass should still run on the frame the load ends, as it does today.

Today MemoryFixWatcher.Update compares the current isLoading value with _wasLoading. When the flag drops from true to false it calls MemoryFixPlugin.Pass in the same frame, then stores the flag. So the unload and the two collections always run on the first frame the load is seen as finished. No setting controls this timing. BindConfig binds only "Enabled". A scene that finishes its own setup a few frames after the flag drops keeps the garbage from that setup until the next load ends, because no other event triggers a pass.

The obvious fix is a frame countdown inside the watcher. When the flag drops, it arms a counter with a configured number of frames. While the counter is above zero it is decremented once per frame. When it reaches zero the pass runs and the counter is set to -1, which means nothing is pending. I count frames and not seconds because the watcher already works in whole frames through Update. A frame count is also deterministic, where a time-based wait would depend on the frame rate during a heavy scene. A coroutine is another option, but cancelling it when a new load starts takes more bookkeeping than a single int field.

The value sits in a static int, DelayFrames, on MemoryFixPlugin, next to the existing static counters, and BindConfig reads it. I bind it under the same "MemoryFix" section with a default of 0, so an existing setup keeps its behaviour. Negative values are clamped to 0 with Math.Max instead of being rejected, because a wait of less than zero frames has no sensible meaning. System is already imported, so Math needs no new using.

Ordering matters for keeping a delay of 0 identical to today. On the falling-edge frame the counter is armed first. The same Update then checks for zero and runs the pass immediately. With DelayFrames = 0, a load that ends on frame F gets its pass on frame F, as it does now. With DelayFrames = 2, frame F arms the counter with 2 and decrements it to 1, frame F+1 takes it to 0, and frame F+2 runs the pass. So the configured number is the count of frames between the frame the load is seen to end and the frame of the pass.

A load can start while the counter is running, for example when a scene triggers a follow-up load. Whenever loading is true, the counter is reset to -1, so the pending pass is dropped. That load's own falling edge arms the counter again later. This gives one pass after the last load in a chain and no pass in the middle of a load. That matters because Resources.UnloadUnusedAssets during a load could unload assets the loader is about to use. The singleton-vanishing case still looks like a falling edge and still leads to a pass, now after the delay.

Failure handling stays as it is, but the retry guarantee now has a different source. The existing comment says the pass is not retried because _wasLoading is updated anyway. In the new flow the counter is set to -1 before Pass is called, so an exception leaves nothing pending, and _wasLoading is still updated at the end of Update. I rewrite that comment to match. The file header and the watcher summary both say the pass runs when the flag drops, so I extend them to mention the optional wait. The Pass log line still says "pass after scene load", which stays true.

Nothing outside the module changes. The main plugin constructs MemoryFixPlugin with no arguments, and it still does. Pass, Passes, FreedBytes and LogStats are untouched, and the only new public surface is the config entry. Saved configs without the new key get the default of 0 on the next bind.

A test should drive the watcher over a sequence of frames. With DelayFrames = 0, the sequence true, false should give one pass on the second frame. With DelayFrames = 2, the sequence true, false, false, false should give one pass on the fourth frame. With DelayFrames = 2, the sequence true, false, true, false, false, false should give one pass, on the last frame. A Pass that throws should produce a single warning and no repeat on later frames.

@@ -1,7 +1,8 @@
 /*
  * Frees memory after each scene load by watching SuperController.isLoading from a MonoBehaviour
  * added to the host object. MemoryFixWatcher samples the flag every frame and calls Pass when the
- * flag drops from true to false. Pass unloads unused assets, collects, waits for finalizers and
+ * flag drops from true to false, or a configured number of frames later if no new load starts in
+ * between. Pass unloads unused assets, collects, waits for finalizers and
  * collects again. It then adds the measured drop in managed memory to FreedBytes. Passes and
  * FreedBytes are static counters that LogStats reports.
  */
@@ -23,6 +24,12 @@
         internal static long Passes;
         internal static long FreedBytes;
 
+        /// <summary>
+        /// Frames to wait after a load ends before running a pass. 0 runs it on the frame the
+        /// load is seen to end.
+        /// </summary>
+        internal static int DelayFrames;
+
         public override string Name { get { return "MemoryFix"; } }
 
         public override void BindConfig(ConfigFile config)
@@ -31,6 +38,10 @@
                 "After each scene load, frees what the previous scene left behind (unused assets, then a full " +
                 "managed memory collection).");
             Enabled = en.Value;
+            var delay = config.Bind("MemoryFix", "DelayFrames", 0,
+                "Frames to wait after a scene load ends before freeing memory. 0 frees on the frame the load " +
+                "ends. A load that starts during the wait postpones the pass until that load ends.");
+            DelayFrames = Math.Max(0, delay.Value);
         }
 
         public override void Enable(ManualLogSource log, GameObject host)
@@ -76,7 +87,10 @@
         }
     }
 
-    /// <summary>Runs a pass each time SuperController.isLoading falls back to false.</summary>
+    /// <summary>
+    /// Runs a pass each time SuperController.isLoading falls back to false, after
+    /// MemoryFixPlugin.DelayFrames frames without a new load.
+    /// </summary>
     internal sealed class MemoryFixWatcher : MonoBehaviour
     {
         /// <summary>
@@ -85,18 +99,35 @@
         /// </summary>
         private bool _wasLoading;
 
+        /// <summary>Frames left before the pending pass runs, or -1 when none is pending.</summary>
+        private int _framesUntilPass = -1;
+
         private void Update()
         {
             SuperController sc = SuperController.singleton;
             // A missing singleton counts as not loading. If the singleton vanishes during a load,
             // that change also triggers a pass.
             bool loading = sc != null && sc.isLoading;
-            if (_wasLoading && !loading)
+            if (loading)
             {
-                // A failed pass is only logged. _wasLoading is still updated below, so the pass is
-                // not retried on the next frame.
+                // A new load cancels a pass that is still waiting; it runs after this load instead.
+                _framesUntilPass = -1;
+            }
+            else if (_wasLoading)
+            {
+                _framesUntilPass = MemoryFixPlugin.DelayFrames;
+            }
+            if (_framesUntilPass == 0)
+            {
+                // A failed pass is only logged. The pending pass is cleared before it runs, so it
+                // is not retried on the next frame.
+                _framesUntilPass = -1;
                 try { MemoryFixPlugin.Pass(); }
                 catch (Exception ex) { Log.Warn("[MemoryFix] pass failed (" + ex.Message + ")."); }
+            }
+            else if (_framesUntilPass > 0)
+            {
+                _framesUntilPass--;
             }
             _wasLoading = loading;
         }
